The slider for a single switch point always carries the fixed caption "Switch point", in both the count chart and the distance chart. A documentation page that shows several switching signals, or that uses another term for the value, cannot tell these sliders apart or match its own wording. Let whoever sets up a chart choose that caption, for both chart kinds. Existing calls must keep working unchanged and still show "Switch point". The captions of the range slider, the mode-dependent visibility and the read-only behaviour are to stay as they are.

Both public methods build a ChartSliderConfig for the single switch point, and both set its Title to the literal "Switch point". Nothing in either signature lets a caller influence that text. The count method takes the switch-mode parameter, two set points, the polarity parameter, the target and a read-only flag, and the distance method takes the same kinds of arguments. The caption is the one visible text of that slider, and it is decided here for everyone.

The range slider is treated differently. The summary of the count method says that the Title of both set-point parameters is read when the range config is built, so its captions follow the parameters handed in. The single slider is bound to the lower set-point parameter as well, yet ignores everything about it when it comes to naming. That asymmetry is the gap I want to close.

A concrete case shows the effect. Suppose a page calls the count method for one switching signal and again for a second one, with different lower set points and separate charts. In Disabled mode each chart shows its single slider, and both read "Switch point". With a caption supplied per call, say "Switch point Q1" and "Switch point Q2", the first config gets the first text and the second config gets the second, while Parameter, VisibilityCondition and IsReadOnly are filled exactly as before.

One tempting alternative is to drop the literal and always use the Title of the lower set-point parameter. That would bring the single slider in line with the range slider, but it changes the caption on every existing page without anyone asking for it. It could also read oddly, because a name suited to the lower end of a window is not necessarily a good name for a lone switch point. I would rather let the caller decide; a caller who wants the parameter's own title can probably just pass it in.

Another route is an optional argument at the end of each existing signature. For ordinary source calls that would work, but it replaces the six-argument methods with seven-argument ones. An assembly already compiled against the old signature would no longer find it, and a method group converted to a matching delegate would stop compiling. This helper is public and static, so I prefer to keep the old signatures as real methods.

So each method gains a variant with one more argument, switchPointTitle, placed last, and the body that does the work moves under that longer signature. The six-argument forms remain as short forwards that pass their own arguments along plus the standard caption. There is still only one place per chart kind where the sliders are built, so the short and the long form cannot drift apart in anything but the title.

Overload resolution stays simple. The two forms of each method differ in their number of arguments and neither has a default value, so a call with six arguments can only mean the old one. This also holds for calls that pass a null literal as a set point in the distance chart, and for calls with named arguments, because the forwards keep the old parameter names, including isMonitoringDoc for the count chart and isReadOnly for the distance chart.

The standard text itself now stands twice, once per chart kind. With forwards it would still stand twice, so I give it a single private constant, DefaultSwitchPointTitle, that both forwards use. Private is enough: a caller who wants the standard caption leaves the argument out and has no need to spell the constant. If the wording ever changes, it then changes for both charts together.

Missing parameters deserve a look in the distance chart. Its summary says that the single slider needs only the lower set point, and that no slider is added when that one is null. The title is used only inside the config that is built under that condition, so a title passed together with a null lower parameter simply has no effect. The count chart has no such tolerance, since its summary demands both set points, and the new argument neither loosens nor tightens that.

I pass the caption through as given and do not reinterpret an empty or null string. Turning null into the standard text would be a second way to say what the shorter call already says, and it would hide a caller's lookup that came back with nothing. How the chart control draws a null title is something I would still have to check, but it is the caller's explicit choice and cannot arise from any existing call.

The documentation comments need care, because there are now two forms of each method. The existing summaries describe what the sliders do and belong with the forms that build them, so they stay there, and I add a description of each argument so the role of the caption is clear, including that it concerns only the slider shown in Disabled mode. The forwards get brief summaries that point to the longer form and mention the standard caption. The opening comment of the file also gains a sentence on where the captions come from, as that is now part of how the helper is used.

A test should pin down four things with a stand-in chart target that records the configs it receives. The six-argument count call yields a single slider titled "Switch point", and so does the six-argument distance call. The longer calls with "Switching distance" yield exactly that text. In both forms the slider's Parameter is the lower set point. For the distance chart a null lower set point together with a title still records no slider.

It is also worth comparing the range slider config between the short and the long form of the same call, since the caption must not leak into it. Because the short form hands every argument on in the same order and the long form uses the new one only for the single slider's Title, I expect the two to be identical there. A swapped lower and upper set point in a forward is the most likely slip, as both have the same type and the compiler would not object, so distinct titles on the two set points make that check meaningful.

@@ -5,6 +5,9 @@
  * drives both sliders. After each slider is added, its band visibility is bound to the polarity
  * parameter's Active and ActiveReverse states; this is why every Add call's return value is
  * chained.
+ *
+ * The range slider takes its titles from the set-point parameters. The title of the single slider
+ * is chosen by the caller; the overloads without a title use a common default.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Base.Misc;
 using Ralrarex.Visuals.ChartArea.Charts;
@@ -18,12 +21,25 @@
 {
     public class ChartHelper
     {
+        // Title of the single slider for callers that don't choose one themselves. Both chart
+        // variants share it.
+        private const string DefaultSwitchPointTitle = "Switch point";
+
         /// <summary>
         /// Count-chart variant with no null checks: both set-point parameters must be non-null,
         /// because their Title is read when the range config is built. When isMonitoringDoc is
         /// true, both sliders are read-only.
         /// </summary>
-        public static void AddSscCountChartSlider(ISscSwitchModeParameter switchModeParameter, ISscSetPointParameter parameterLowerSlider, ISscSetPointParameter parameterUpperSlider, IPolarityParameter polarityParameter, IBarOverTimeChartAreaViewModel target, bool isMonitoringDoc)
+        /// <param name="switchModeParameter">Decides which of the two sliders is shown.</param>
+        /// <param name="parameterLowerSlider">Lower set point, also edited by the single slider.</param>
+        /// <param name="parameterUpperSlider">Upper set point of the range slider.</param>
+        /// <param name="polarityParameter">Decides which bands of the sliders are shown.</param>
+        /// <param name="target">Chart area that receives the sliders.</param>
+        /// <param name="isMonitoringDoc">True to make both sliders read-only.</param>
+        /// <param name="switchPointTitle">Title of the single slider shown in Disabled mode.</param>
+        public static void AddSscCountChartSlider(ISscSwitchModeParameter switchModeParameter, ISscSetPointParameter parameterLowerSlider,
+            ISscSetPointParameter parameterUpperSlider, IPolarityParameter polarityParameter, IBarOverTimeChartAreaViewModel target, bool isMonitoringDoc,
+            string switchPointTitle)
         {
             // Both window modes show the range slider, and the single slider further down appears
             // only in Disabled mode. Because these state sets don't overlap, the two sliders are
@@ -61,7 +77,7 @@
             var chartSliderSscSingleCount = new ChartSliderConfig
             {
                 Orientation = SliderOrientation.Horizontal,
-                Title = "Switch point",
+                Title = switchPointTitle,
                 Parameter = parameterLowerSlider,
                 VisibilityCondition = visibilityCondition,
                 IsReadOnly = isMonitoringDoc,
@@ -81,8 +97,17 @@
         /// points, while the single slider needs only the lower one. If the lower parameter is
         /// null, no slider is added.
         /// </summary>
-        public static void AddDistanceChartSlider(ISscSwitchModeParameter switchModeParameter, ISscSetPointParameter parameterLowerSlider, 
-            ISscSetPointParameter parameterUpperSlider, IPolarityParameter polarityParameter, ILineOverTimeChartAreaViewModel target, bool isReadOnly)
+        /// <param name="switchModeParameter">Decides which of the two sliders is shown.</param>
+        /// <param name="parameterLowerSlider">Lower set point, also edited by the single slider. May be null.</param>
+        /// <param name="parameterUpperSlider">Upper set point of the range slider. May be null.</param>
+        /// <param name="polarityParameter">Decides which bands of the sliders are shown.</param>
+        /// <param name="target">Chart area that receives the sliders.</param>
+        /// <param name="isReadOnly">True to make both sliders read-only.</param>
+        /// <param name="switchPointTitle">Title of the single slider shown in Disabled mode. Has no
+        /// effect if the lower parameter is null.</param>
+        public static void AddDistanceChartSlider(ISscSwitchModeParameter switchModeParameter, ISscSetPointParameter parameterLowerSlider,
+            ISscSetPointParameter parameterUpperSlider, IPolarityParameter polarityParameter, ILineOverTimeChartAreaViewModel target, bool isReadOnly,
+            string switchPointTitle)
         {
             List<Enum> list = new List<Enum>
             {
@@ -119,7 +144,7 @@
                 var _chartSliderSscSingleDistance = new ChartSliderConfig
                 {
                     Orientation = SliderOrientation.Horizontal,
-                    Title = "Switch point",
+                    Title = switchPointTitle,
                     Parameter = parameterLowerSlider,
                     VisibilityCondition = visibilityCondition,
                     IsReadOnly = isReadOnly,
@@ -131,5 +156,39 @@
                     PolarityParameterBase.States.ActiveReverse);
             }
         }
+
+        /// <summary>
+        /// Adds the count-chart sliders with the default title "Switch point" on the single slider.
+        /// The overload with a title describes the sliders and the parameters in detail.
+        /// </summary>
+        public static void AddSscCountChartSlider(ISscSwitchModeParameter switchModeParameter, ISscSetPointParameter parameterLowerSlider,
+            ISscSetPointParameter parameterUpperSlider, IPolarityParameter polarityParameter, IBarOverTimeChartAreaViewModel target, bool isMonitoringDoc)
+        {
+            AddSscCountChartSlider(
+                switchModeParameter,
+                parameterLowerSlider,
+                parameterUpperSlider,
+                polarityParameter,
+                target,
+                isMonitoringDoc,
+                DefaultSwitchPointTitle);
+        }
+
+        /// <summary>
+        /// Adds the distance-chart sliders with the default title "Switch point" on the single
+        /// slider. The overload with a title describes the sliders and the parameters in detail.
+        /// </summary>
+        public static void AddDistanceChartSlider(ISscSwitchModeParameter switchModeParameter, ISscSetPointParameter parameterLowerSlider,
+            ISscSetPointParameter parameterUpperSlider, IPolarityParameter polarityParameter, ILineOverTimeChartAreaViewModel target, bool isReadOnly)
+        {
+            AddDistanceChartSlider(
+                switchModeParameter,
+                parameterLowerSlider,
+                parameterUpperSlider,
+                polarityParameter,
+                target,
+                isReadOnly,
+                DefaultSwitchPointTitle);
+        }
     }
 }
